Mappings can only name plain fields declared on the object itself. Naming an auto-property in AddMapping throws an InvalidCastException inside the constructor, so the object cannot even be created. Naming a member of a nested object, such as a field of a sub-document, quietly binds that member to the wrong object and fails on first use. Documents should be able to map settable properties, and members reached from the document through fields and properties, with the same JSON conversion as today. Mappings that can never be filled correctly should be refused with a clear message.

Today AddMapping casts the lambda body to MemberExpression, then casts its Member straight to FieldInfo. That second cast is the reason properties are out of reach. For `() => Price`, where Price is an auto-property, the member is a PropertyInfo and the cast throws an InvalidCastException. Because AddMappings runs from the base constructor, the whole object fails to construct. The comment above the cast already says so, which shows the limitation is known rather than intended design.

The owner resolution has a second, quieter weakness. The code only looks for a ConstantExpression as the target, and for anything else it falls back to this. That is right for `() => field`, where the compiler puts this in the tree as a constant. It is also right for a captured local, whose holder is the closure constant. It is wrong for a path such as `() => cost.amount`. There the target is itself a MemberExpression (this.cost), so owner becomes this, while the FieldInfo belongs to the nested type. The init step then calls GetValue(this) on a field of another type, which reflection rejects with an ArgumentException. The comment "With no constant target, the mapping falls back to this" describes this fallback, but the fallback is only valid for static members.

I want one mechanism that covers both gaps. A mapping will store the MemberInfo, which can be a field or a property. Alongside it, it stores the expression that yields the holder, instead of a resolved owner object. A small recursive evaluator walks that expression. A constant gives its value, null means a static member, and a member access evaluates its own holder and then reads the field or property through reflection. Shared helpers read and write a member whether it is a FieldInfo or a PropertyInfo. For properties they use the two-argument GetValue and three-argument SetValue overloads, so they do not depend on newer framework overloads.

Storing the holder expression rather than the evaluated owner is deliberate. The obvious alternative in the present code is to evaluate the holder once at registration and keep the object, as the owner field does today. That goes stale as soon as the holder is replaced. FromHashtable assigns whole new documents through FromJson, so suppose a class maps both "cost" to cost and "amount" to cost.amount. With a stored owner, the amount would be written into the Cost instance that was just discarded. Re-evaluating the path on every access follows the replacement. For the common case the path is a single constant, so the cost is negligible. I also considered compiling the holder expression into a delegate. Compiling on every instance construction is far heavier than a short reflection walk, and mappings are built per instance.

Registration validates what it can up front. A property without a setter can never be filled, so AddMapping throws an ArgumentException that names the key and the property. A holder whose static type is a value type is refused too. Reading a struct from a field yields a boxed copy, and setting a member on that copy would silently change nothing. Every link of the path must be a member access that ends at a constant or at a static member. Anything else, such as a method call or an array index, is refused. Today those shapes fall back to this and fail later in a confusing way. The outer cast of the body to MemberExpression stays as it is, so a lambda that names no member still fails the way it does now.

A holder on the path can also be null at registration time, for example a nested object that the subclass constructor body assigns after AddMappings has run. That is legitimate, so registration must not throw. The evaluator returns null as soon as it meets a null intermediate. A small TryGetOwner on the mapping reports whether a usable owner exists: either a non-null object, or no holder at all for a static member. The init step runs only when the owner is available, so a mapping whose holder is still null simply gets no empty default.

At access time a missing holder is an error, not something to skip. Silently dropping a value from a response, or writing nothing for a key, would hide data loss. So the mapping's GetValue and SetValue go through a RequireOwner check. That check throws an InvalidOperationException naming the key when an object on the path is null. Fields on this never hit it, because this is never null, so every existing mapping behaves as before.

FromHashtable and GenerateHashTable barely change. They ask the mapping for its member type, its value, or to set a value, instead of touching FieldInfo and owner directly. The conversion code stays untouched. FromJson receives the property type exactly as it received the field type, and ToJson receives whatever the getter returns. The stored JSON shape therefore stays identical, with the same keys and the same nesting.

Take an example under the present lines. A class declares `public int Price { get; set; }` and calls AddMapping("price", () => Price). Construction throws an InvalidCastException from the FieldInfo cast. Under the new lines the mapping registers; init leaves it alone because an int is never null. FromHashtable with the decoded table {"price": 3.0} then passes 3.0 and typeof(int) to FromJson. The value falls through to Convert.ChangeType, and the property is set to 3. GenerateHashTable afterwards yields a table with "price" mapped to 3.

A second example: a document holds `public Cost cost = new Cost();` and maps "amount" to () => cost.amount. Today init calls the Cost field's GetValue with this as the target and throws, and with init false the same happens on the first FromHashtable. Under the new lines the holder expression evaluates to the Cost instance and the amount lands there. If a later response replaces cost, the next access re-reads the field and follows the new instance.

Static members deserve a check. The old code used this as the owner for them. FieldInfo.GetValue and SetValue ignore the target for a static field, so the behaviour was correct by accident. Now the holder is null, the evaluator returns null, TryGetOwner reports success because there is no holder, and the reflection calls receive null. That is the documented way to address a static member, for fields and properties alike.

Several comments need mending. The file header speaks of pairing a key with a field and the object holding it. The class summary tells subclasses to register fields. The AddMapping summary and the init comment speak only of fields. I update them to cover properties and member paths, and I drop the now-false remarks about the FieldInfo cast and the fallback to this. Subclasses keep calling AddMapping(key, () => field) with the same signature. ResponseObjectHandler and the tests keep calling FromJson with a decoded table and a type, and nothing on that path changes.

Tests should pin down several behaviours. A property round-trips through FromHashtable and GenerateHashTable. A nested path fills the nested object, and it follows that object after it is replaced in the same table. A getter-only property is refused at construction with an ArgumentException. A member of a struct field is refused as well. A holder that is null during AddMappings is tolerated at construction, but makes FromHashtable throw the InvalidOperationException for that key. One existing field-based document should also round-trip unchanged, to guard the common path.

@@ -1,6 +1,7 @@
 /*
- * Converts between typed fields and decoded JSON values through a per-instance list of mappings,
- * each pairing a server key with a field and the object holding it. The base constructor calls
+ * Converts between typed fields or properties and decoded JSON values through a per-instance list
+ * of mappings, each pairing a server key with a member and the path to the object holding it. The
+ * base constructor calls
  * AddMappings, so every instance builds its list as it is created. FromHashtable then writes the
  * fields through FromJson, and GenerateHashTable reads them through ToJson. Both conversions
  * recurse into arrays, lists, dictionaries and nested documents, so a whole tree of documents is
@@ -17,8 +18,8 @@
 {
     /// <summary>
     /// Base of every object that travels to and from the server. Subclasses register their fields
-    /// in AddMappings with AddMapping(key, () => field); the same list fills the fields from a
-    /// response (FromHashtable) and writes them back (GenerateHashTable).
+    /// and settable properties in AddMappings with AddMapping(key, () => member); the same list
+    /// fills them from a response (FromHashtable) and writes them back (GenerateHashTable).
     /// </summary>
     [Serializable]
     public abstract class ServerObjectBase
@@ -28,8 +29,46 @@
         private class Mapping
         {
             public string key;
-            public FieldInfo field;
-            public object owner;
+            public MemberInfo member;
+            // Yields the object that holds the member: a constant such as this, or a path of
+            // fields and properties starting from one. It is evaluated on every access, so a
+            // holder that is replaced later is followed. It is null for a static member.
+            public Expression holder;
+
+            public Type MemberType
+            {
+                get
+                {
+                    PropertyInfo property = member as PropertyInfo;
+                    return property != null ? property.PropertyType : ((FieldInfo)member).FieldType;
+                }
+            }
+
+            public bool TryGetOwner(out object owner)
+            {
+                owner = Evaluate(holder);
+                return owner != null || holder == null;
+            }
+
+            public object GetValue()
+            {
+                return GetMemberValue(member, RequireOwner());
+            }
+
+            public void SetValue(object value)
+            {
+                SetMemberValue(member, RequireOwner(), value);
+            }
+
+            private object RequireOwner()
+            {
+                object owner;
+                if (!TryGetOwner(out owner))
+                {
+                    throw new InvalidOperationException("Mapping '" + key + "' cannot be reached: an object on its path is null.");
+                }
+                return owner;
+            }
         }
 
         [NonSerialized] private List<Mapping> m_mappings = new List<Mapping>();
@@ -49,28 +88,86 @@
         }
 
         /// <summary>
-        /// Registers the field that the lambda names under the server key. With init, a null
-        /// field of a document, array, dictionary or Hashtable type starts as an empty instance,
-        /// so readers need no null check before the first response.
+        /// Registers the field or settable property that the lambda names under the server key.
+        /// The member may sit on this or on an object reached from it through fields and
+        /// properties, such as a field of a nested document. With init, a null member of a
+        /// document, array, dictionary or Hashtable type starts as an empty instance, so readers
+        /// need no null check before the first response.
         /// </summary>
         protected void AddMapping<T>(string key, Expression<Func<T>> field, bool init = true)
         {
-            // The lambda must name a field; a property makes the cast to FieldInfo throw.
+            // The lambda must read a field or property; any other body makes this cast throw.
             MemberExpression member = (MemberExpression)field.Body;
-            ConstantExpression target = member.Expression as ConstantExpression;
+            PropertyInfo property = member.Member as PropertyInfo;
+            if (property != null && !property.CanWrite)
+            {
+                throw new ArgumentException("Mapping '" + key + "' names the read-only property " + property.Name + ".", "field");
+            }
+            // A member of a struct would be set on a boxed copy and never reach the struct itself.
+            if (member.Expression != null && member.Expression.Type.IsValueType)
+            {
+                throw new ArgumentException("Mapping '" + key + "' names a member of a value type.", "field");
+            }
+            for (Expression link = member.Expression; link != null && !(link is ConstantExpression); link = ((MemberExpression)link).Expression)
+            {
+                if (!(link is MemberExpression))
+                {
+                    throw new ArgumentException("Mapping '" + key + "' must reach its member through fields and properties only.", "field");
+                }
+            }
             Mapping mapping = new Mapping();
             mapping.key = key;
-            mapping.field = (FieldInfo)member.Member;
-            // For an instance field read from this, the tree holds this as a constant. With no
-            // constant target, the mapping falls back to this.
-            mapping.owner = target != null ? target.Value : this;
+            mapping.member = member.Member;
+            mapping.holder = member.Expression;
             m_mappings.Add(mapping);
 
-            // Fields that already hold a value, including every value-type field, are left
-            // untouched.
-            if (init && mapping.field.GetValue(mapping.owner) == null)
-            {
-                mapping.field.SetValue(mapping.owner, CreateDefault(mapping.field.FieldType));
+            // Members that already hold a value, including every value-type member, are left
+            // untouched. When an object on the path is still null, nothing is set here; a
+            // constructor body may assign it later.
+            object owner;
+            if (init && mapping.TryGetOwner(out owner) && GetMemberValue(mapping.member, owner) == null)
+            {
+                SetMemberValue(mapping.member, owner, CreateDefault(mapping.MemberType));
+            }
+        }
+
+        private static object Evaluate(Expression expression)
+        {
+            if (expression == null)
+            {
+                return null;
+            }
+            ConstantExpression constant = expression as ConstantExpression;
+            if (constant != null)
+            {
+                return constant.Value;
+            }
+            // AddMapping accepts only constants and member accesses on the path.
+            MemberExpression member = (MemberExpression)expression;
+            object owner = Evaluate(member.Expression);
+            if (owner == null && member.Expression != null)
+            {
+                return null;
+            }
+            return GetMemberValue(member.Member, owner);
+        }
+
+        private static object GetMemberValue(MemberInfo member, object owner)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            return property != null ? property.GetValue(owner, null) : ((FieldInfo)member).GetValue(owner);
+        }
+
+        private static void SetMemberValue(MemberInfo member, object owner, object value)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null)
+            {
+                property.SetValue(owner, value, null);
+            }
+            else
+            {
+                ((FieldInfo)member).SetValue(owner, value);
             }
         }
 
@@ -93,7 +190,7 @@
             {
                 if (table.ContainsKey(mapping.key))
                 {
-                    mapping.field.SetValue(mapping.owner, FromJson(table[mapping.key], mapping.field.FieldType));
+                    mapping.SetValue(FromJson(table[mapping.key], mapping.MemberType));
                 }
             }
         }
@@ -103,7 +200,7 @@
             Hashtable table = new Hashtable();
             foreach (Mapping mapping in m_mappings)
             {
-                table[mapping.key] = ToJson(mapping.field.GetValue(mapping.owner));
+                table[mapping.key] = ToJson(mapping.GetValue());
             }
             return table;
         }
